The label picker always opens on the first event label in the list. When someone is changing an event that already points at a label, they have to scroll back to the label it uses now. If they just press OK or Escape, the event quietly switches to the first label. Callers need a way to name the label the dialog should start on. The name may be given with or without its brackets. When that label is not on offer, the dialog should behave exactly as it does today. Opening the dialog without naming a label must not change.

Today the only constructor builds the controls and fills LabelCombo from GlobalState.sEventLabels. When there is at least one item, it sets SelectedIndex to 0. The header comment leans on this: the first label starts selected and there is no empty entry, so every way of closing the dialog leaves a label in SelectedItem. OK is both the AcceptButton and the CancelButton. So the selection the dialog opens with is also the one a caller gets back whenever the user dismisses it without touching the combo.

That makes the fixed start at index 0 costly. An editor that reopens the dialog for an event that already targets, say, "[top]" shows the first label instead. If the user presses Escape to back out, that first label comes back as the answer. The editor reads SelectedItem straight after the dialog. The gap is that a caller has no way to say where the list should start.

I want a second constructor that takes the label to start on. The existing parameterless one chains to it with null. I prefer this to having callers set LabelCombo.SelectedItem themselves after construction. That approach spreads the same lookup across every caller, and it has to cope with a label that is missing from the list. Done wrongly, it leaves SelectedItem null, and the header comment promises that never happens. Keeping the choice inside the constructor means the fallback to the first label lives in one place. The guarantee of a non-null selection then holds for both entry points.

The lookup goes into a small private helper that returns an index or -1. Labels in the combo keep their brackets. A caller that has just decoded an event may well hold the bare name rather than the bracketed one. So the helper first tries the string as given with LabelCombo.Items.IndexOf. Only if that misses and the string does not already start with "[" does it try "[" + name + "]". An empty or null argument returns -1 at once, so the parameterless path never searches at all. The constructor keeps its guard on Items.Count > 0. It uses the found index when it is non-negative and 0 otherwise. With an empty list nothing is selected, as today, and the comment about callers only opening the dialog when a label exists still applies.

Take labels "[start]", "[top]" and "[end]". Today every construction selects index 0, "[start]". Under the new lines, new SelectLabelForm("[top]") finds index 1 directly and selects "[top]". new SelectLabelForm("top") misses on the plain string, then finds "[top]" at index 1. new SelectLabelForm("missing") misses both times and falls back to index 0, "[start]". new SelectLabelForm() passes null, the helper returns -1, and index 0 is selected exactly as before.

Items.IndexOf compares with Equals. The items are the strings copied from sEventLabels, so value equality on strings is what decides a match, and the comparison stays case-sensitive. I am leaving it that way on purpose, because labels elsewhere are probably matched exactly too. Folding case here could pick a label that a later exact comparison does not recognise. If sEventLabels ever held two identical entries, IndexOf would pick the first. That matches what a user would see at the top of the drop-down anyway.

Nothing existing has to change for this. The editor's call to new SelectLabelForm() still compiles and still gets the first label. The test that checks the first label is selected and the item count equals sEventLabels.Count keeps passing, because the parameterless constructor adds the same items and still picks index 0. The test helpers that add a label when it is absent and then set SelectedItem keep working as well. The layout in InitializeComponent and the OK/Escape summary stay as they are. That summary remains true, since Escape still keeps whatever is selected, now possibly the starting label.

The header comment has to be corrected, because "the first label starts selected" is no longer always true. It should say the dialog starts on the caller's label when that label is on offer, and on the first one otherwise. It should keep the point that the list has no empty entry, so closing the dialog always yields a label. The new constructor gets a summary that states the bracket handling and the fallback, so callers know they can pass the bare name.

A test should pin down four cases against a known sEventLabels. The bracketed name selects its own entry. The bare name selects the same entry. An unknown name selects sEventLabels[0]. Null behaves like the parameterless constructor. A fifth check is worth having: Items.Count still equals sEventLabels.Count after passing a bare name. That shows the lookup never inserts the bracketed form as a new item.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog offering the event labels of GlobalState.sEventLabels, brackets kept, in a
- * drop-down list. The first label starts selected and the list has no empty entry, so however the
- * dialog is closed (OK, Enter or Escape) LabelCombo.SelectedItem holds a label.
+ * drop-down list. A caller may name the label to start on (with or without its brackets); when it
+ * names none, or one that is not on offer, the first label starts selected. The list has no empty
+ * entry, so however the dialog is closed (OK, Enter or Escape) LabelCombo.SelectedItem holds a
+ * label.
  */
 using System;
 using System.Drawing;
@@ -15,14 +17,23 @@
 		private Label label1;
 		private Button OKBtn;
 
-		public SelectLabelForm()
+		public SelectLabelForm() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog on sInitialLabel when it is one of the labels on offer, given with or
+		/// without its brackets; otherwise, as with the parameterless form, on the first label.
+		/// </summary>
+		public SelectLabelForm(string sInitialLabel)
 		{
 			InitializeComponent();
 			// Callers open the dialog only when there is a label to choose.
 			LabelCombo.Items.AddRange(GlobalState.sEventLabels.ToArray());
 			if (LabelCombo.Items.Count > 0)
 			{
-				LabelCombo.SelectedIndex = 0;
+				int nIndex = FindLabelIndex(sInitialLabel);
+				LabelCombo.SelectedIndex = nIndex >= 0 ? nIndex : 0;
 			}
 		}
 
@@ -83,5 +94,23 @@
 			this.Text = "Select Label";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Position of sLabel in LabelCombo, trying it as given and then wrapped in brackets,
+		/// or -1 when it is empty or not on offer.
+		/// </summary>
+		private int FindLabelIndex(string sLabel)
+		{
+			if (String.IsNullOrEmpty(sLabel))
+			{
+				return -1;
+			}
+			int nIndex = LabelCombo.Items.IndexOf(sLabel);
+			if (nIndex < 0 && !sLabel.StartsWith("["))
+			{
+				nIndex = LabelCombo.Items.IndexOf("[" + sLabel + "]");
+			}
+			return nIndex;
+		}
 	}
 }
